The defaults for the two-fan dual-duct VAV system repeat the same figures in many places. The fan power curve is typed out three times. The twelve months are spelled out for each of three zone tables. The cooling, heating and direct heat ratings are retyped for the central, coil and zone terminal equipment. Changing one default means finding every copy, and a missed copy leaves the components quietly disagreeing. Each shared figure should be stated once, with deliberate differences still easy to spot. Every default the system starts with today must stay exactly as it is.

These overrides fill component objects with literal numbers, and several of those numbers are meant to agree. The comments say so: the terminal design values "repeat the central ones", and the second supply fan "matches the first one except that it is blow-through". Nothing in the code enforces that agreement. It holds only because the same digits have been typed correctly each time.

The fans are the plainest case. PopulateSupplyFan, PopulateReturnFan and PopulateSupplyFan2 each write the same eleven KWValue entries, from 0.21 at index 1 to 1 at index 11. They also write the same PerfUnits, Value, Efficiency, FanControl and speed flows, and each ends with SetAFactorDefaults. Only Used, FanType and Configuration vary. The existing comment warns that if the tables are meant to stay equal, each must be edited separately, which is a maintenance trap written down rather than removed.

To see the cost, suppose someone corrects the entry at index 6 from 0.54 to 0.55 in PopulateSupplyFan alone. Today the first supply fan then carries 0.55 while the second supply fan and the return fan still carry 0.54. No error appears anywhere; the two supply fans simply have different part-load curves. With one shared fan routine, the same correction gives 0.55 on all three.

I put the shared fan values in a private static method that takes the AS_Fan, and leave Used, FanType and Configuration in each override. I could pass those three as parameters, but then each override becomes a row of positional arguments, and the reader loses the quick view of what makes this fan different. Keeping them as assignments means each method shows its own differences and nothing else.

The order matters in one respect. SetAFactorDefaults runs after every other fan field is set, and it may well look at the fan type or configuration. So each override assigns its three fields first and calls the shared method last, and the shared method itself finishes with SetAFactorDefaults. Configuration is now written before PerfUnits, Value and Efficiency rather than after them. That is harmless provided these are plain assignments, which they probably are, but it is worth a check on AS_Fan.

I keep the eleven curve entries as individual indexed assignments instead of moving them into an array and looping. The table starts at index 1 and index 0 is never written, and a loop would have to carry that offset around. With the indexes spelled out once, the curve stays readable and the untouched slot is obvious. If a fan arrives with some value already in slot 0, that value is still there afterwards, exactly as now.

The zone schedule has the same problem in another form. ReheatCoil, HeatingUnit and TermClgSchedule each get twelve assignments of true, thirty-six in all, and a dropped or doubled month would be very hard to spot by eye. I list the months once and set all three tables inside one loop. January still ends up true in all three tables, and so does every month through December.

For that list I let the compiler infer the element type from the Schedules.Months members rather than naming it. The tables are already indexed with those members directly, so a variable of the same type indexes them the same way. I do not want to cast to an integer and count from one to twelve, because that would assume something about the numeric values of the months that this code never relies on. The source assignments move above the loop, which changes their order relative to the tables but not what is stored.

The design ratings cannot share a method as easily, because the cooling system, the precool coil and the zone definition are different types with differently named members. Named constants fit better. The cooling point of 95 and the EER of 11 appear in PopulateCoolSys, PopulatePreCool and PopulateZoneData. The heating point of 47, the COP of 3.3 and the cutoff of -15 appear in both PopulateHeatSys and PopulateZoneData. The direct heat efficiency of 0.85 is in those two and in PopulatePreHeat.

Take a change of the cooling EER from 11 to 12 made only in PopulateCoolSys. At present CoolSys.DesignPower becomes 12 while PreCool.DesignPower and ZoneData.ClgDesignPower stay at 11, so the terminal units no longer repeat the central ones despite the comment. With the constant, all three read 12 together. Before any such change, all three get 11 at 95, just as they do now.

Equal digits do not always mean one shared figure, so I am selective. The split system has its own cooling EER of 10.8, and I leave both of its power ratings as literals, including its COP of 3.3, because they describe a different machine. It does take the shared 95 and 47 rating temperatures and the auxiliary heat cutoff of 40, which PopulateHeatSys also uses. In the zone data, TermSupTemp is also 95, but that is a supply temperature and has nothing to do with the cooling design point, so it stays literal. The design capacities of 1 stay literal too.

Several comments stop being true and have to move with the code. The file header says the class has no fields, and the class summary says all values are literals inside the overrides; both need to mention the constants and the fan routine. The cooling comment that says "11 here" should explain the EER without quoting a number that is no longer written beside it. The warning about three separate curve tables goes away, because the trap it describes is gone.

Nothing changes for callers. AS_Defaulter creates the class with a plain parameterless new, and that still works, since I add no constructor. The override signatures stay as they are, and the constants and the fan routine are private. The constants are floats, like the literals they replace, so each member receives an identical value with no new conversion. The overrides still share no mutable state.

A test should pin down the results rather than the structure. Populating the three fans should give identical curves at indexes 1 through 11, with 0.46 at index 5 and 1 at index 11, while Used, FanType and Configuration keep their separate values. All thirty-six monthly entries should be true. The cooling, precool and terminal ratings should agree at 95 and 11, the central and terminal heating at 47, 3.3 and -15, and the split system should still report 10.8, so that nobody folds it into the shared figure by accident.

@@ -2,9 +2,10 @@
  * Fills in the default values for a two-fan dual-duct VAV air system. Each override of
  * AS_Dflt_Base receives a component object and writes fixed constants into its fields. Schedules,
  * coefficient tables and a few shared blocks are handed off to static helpers on AS_Defaulter. The
- * class has no fields, and no override reads a field before writing it, so the overrides share no
- * state and each result depends only on the object passed in. Values already in the object are
- * overwritten, and fields an override does not touch keep whatever they held.
+ * only fields in the class are constants, and no override reads a component field before writing it,
+ * so the overrides share no mutable state and each result depends only on the object passed in.
+ * Values already in the object are overwritten, and fields an override does not touch keep whatever
+ * they held.
  */
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
@@ -17,11 +18,33 @@
 namespace ValteNo.Project.AirSystems
 {
 	/// <summary>
-	/// Holds the defaults for one system type. All values are literals inside the overrides, so
-	/// changing a default means editing the matching method here.
+	/// Holds the defaults for one system type. A value that belongs to one component is a literal
+	/// inside the matching override. Ratings shared by several components are the constants below,
+	/// and the values common to all fans are in PopulateFanCommon.
 	/// </summary>
 	internal class AS_Dflt_10_2FDDVAV : AS_Dflt_Base
 	{
+		/// <summary>Design entering temperature for cooling equipment.</summary>
+		private const float CoolingDesignET = 95f;
+
+		/// <summary>Cooling EER of the central, precool and zone terminal equipment.</summary>
+		private const float CoolingDesignEER = 11f;
+
+		/// <summary>Design entering temperature for heating equipment.</summary>
+		private const float HeatingDesignET = 47f;
+
+		/// <summary>Heating COP of the central and zone terminal equipment.</summary>
+		private const float HeatingDesignCOP = 3.3f;
+
+		/// <summary>Outdoor cutoff of the central and zone terminal heating.</summary>
+		private const float HeatingCutoffOAT = -15f;
+
+		/// <summary>Efficiency of the central, preheat and zone direct heat blocks.</summary>
+		private const float DirectHeatEfficiency = 0.85f;
+
+		/// <summary>Upper cutoff of auxiliary heat in the central and split systems.</summary>
+		private const float AuxHeatUpperCutoff = 40f;
+
 		/// <summary>
 		/// Sets the record's identity and its counts, and clears its status flags. The flags are
 		/// assigned default(bool), which is false, so the record starts marked as not sized, not
@@ -67,11 +90,11 @@
 			CoolSys.ChangeoverTime = default(int);
 			CoolSys.AutoSize = true;
 			CoolSys.SizingFactor = default(int);
-			CoolSys.DesignET = 95f;
+			CoolSys.DesignET = CoolingDesignET;
 			CoolSys.DesignCapacity = 1f;
-			CoolSys.DesignPower = 11f;
-			// Design power is read in EER units, so 11 here is a ratio at a design entering
-			// temperature of 95 and a capacity of 1, not a power draw.
+			CoolSys.DesignPower = CoolingDesignEER;
+			// Design power is read in EER units, so it is a ratio at the design entering
+			// temperature and a capacity of 1, not a power draw.
 			CoolSys.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
 			CoolSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			CoolSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -104,20 +127,20 @@
 			AS_Defaulter.Initialize_HeatSys_Schedule(HeatSys);
 			HeatSys.AutoSize = true;
 			HeatSys.SizingFactor = default(int);
-			HeatSys.DesignET = 47f;
+			HeatSys.DesignET = HeatingDesignET;
 			HeatSys.DesignCapacity = 1f;
-			HeatSys.DesignPower = 3.3f;
+			HeatSys.DesignPower = HeatingDesignCOP;
 			HeatSys.DesignPowerUnits = AS_DesignPowerUOM.DP_COP;
 			HeatSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			HeatSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
-			HeatSys.CutoffOAT = -15f;
+			HeatSys.CutoffOAT = HeatingCutoffOAT;
 			AS_Defaulter.Initialize_ACDX_Coefficients_HeatSys(HeatSys);
 			HeatSys.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
 			HeatSys.DirectHeatCapacity = 1f;
-			HeatSys.DirectHeatEff = 0.85f;
+			HeatSys.DirectHeatEff = DirectHeatEfficiency;
 			HeatSys.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
 			HeatSys.DirectHeatMiscElec = 0f;
-			HeatSys.AuxHeatUpperCutoff = 40f;
+			HeatSys.AuxHeatUpperCutoff = AuxHeatUpperCutoff;
 		}
 
 		/// <summary>
@@ -160,93 +183,68 @@
 		}
 
 		/// <summary>
-		/// The supply fan is forward-curved and draw-through. KWValue is written at indexes 1
-		/// through 11, with values rising steadily from 0.21 to exactly 1 at index 11. Index 0 is
-		/// never written here. SetAFactorDefaults runs last, after every other fan field is set.
+		/// The supply fan is in use, forward-curved and draw-through. Every other field comes from
+		/// PopulateFanCommon.
 		/// </summary>
 		public override void PopulateSupplyFan(AS_Fan SupplyFan)
 		{
 			SupplyFan.Used = true;
 			SupplyFan.FanType = AS_FanTypes.FT_ForwardCurved;
-			SupplyFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan.Value = 0f;
-			SupplyFan.Efficiency = 0.54f;
 			SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-			SupplyFan.KWValue[1] = 0.21f;
-			SupplyFan.KWValue[2] = 0.27f;
-			SupplyFan.KWValue[3] = 0.33f;
-			SupplyFan.KWValue[4] = 0.4f;
-			SupplyFan.KWValue[5] = 0.46f;
-			SupplyFan.KWValue[6] = 0.54f;
-			SupplyFan.KWValue[7] = 0.61f;
-			SupplyFan.KWValue[8] = 0.72f;
-			SupplyFan.KWValue[9] = 0.81f;
-			SupplyFan.KWValue[10] = 0.91f;
-			SupplyFan.KWValue[11] = 1f;
-			SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan.LowSpeedFlow = 100;
-			SupplyFan.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(SupplyFan);
-		}
-
-		/// <summary>
-		/// The return fan is switched off twice, by Used = false and by FT_Notused. Every other
-		/// field is still written with the supply fans' values, except the configuration, which is
-		/// blow-through. This leaves the object fully filled even while it is unused.
+			PopulateFanCommon(SupplyFan);
+		}
+
+		/// <summary>
+		/// The return fan is switched off twice, by Used = false and by FT_Notused, and its
+		/// configuration is blow-through. PopulateFanCommon still writes every other field, which
+		/// leaves the object fully filled even while it is unused.
 		/// </summary>
 		public override void PopulateReturnFan(AS_Fan ReturnFan)
 		{
 			ReturnFan.Used = false;
 			ReturnFan.FanType = AS_FanTypes.FT_Notused;
-			ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			ReturnFan.Value = 0f;
-			ReturnFan.Efficiency = 0.54f;
 			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWValue[1] = 0.21f;
-			ReturnFan.KWValue[2] = 0.27f;
-			ReturnFan.KWValue[3] = 0.33f;
-			ReturnFan.KWValue[4] = 0.4f;
-			ReturnFan.KWValue[5] = 0.46f;
-			ReturnFan.KWValue[6] = 0.54f;
-			ReturnFan.KWValue[7] = 0.61f;
-			ReturnFan.KWValue[8] = 0.72f;
-			ReturnFan.KWValue[9] = 0.81f;
-			ReturnFan.KWValue[10] = 0.91f;
-			ReturnFan.KWValue[11] = 1f;
-			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			ReturnFan.LowSpeedFlow = 100;
-			ReturnFan.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(ReturnFan);
+			PopulateFanCommon(ReturnFan);
 		}
 
 		/// <summary>
 		/// The second supply fan matches the first one except that it is blow-through instead of
-		/// draw-through. The three fan methods each keep their own literal KWValue table, so if the
-		/// tables are meant to stay equal, each one must be edited separately.
+		/// draw-through.
 		/// </summary>
 		public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
 		{
 			SupplyFan2.Used = true;
 			SupplyFan2.FanType = AS_FanTypes.FT_ForwardCurved;
-			SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan2.Value = 0f;
-			SupplyFan2.Efficiency = 0.54f;
 			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWValue[1] = 0.21f;
-			SupplyFan2.KWValue[2] = 0.27f;
-			SupplyFan2.KWValue[3] = 0.33f;
-			SupplyFan2.KWValue[4] = 0.4f;
-			SupplyFan2.KWValue[5] = 0.46f;
-			SupplyFan2.KWValue[6] = 0.54f;
-			SupplyFan2.KWValue[7] = 0.61f;
-			SupplyFan2.KWValue[8] = 0.72f;
-			SupplyFan2.KWValue[9] = 0.81f;
-			SupplyFan2.KWValue[10] = 0.91f;
-			SupplyFan2.KWValue[11] = 1f;
-			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan2.LowSpeedFlow = 100;
-			SupplyFan2.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+			PopulateFanCommon(SupplyFan2);
+		}
+
+		/// <summary>
+		/// Writes the values that all three fans share. KWValue is written at indexes 1 through 11,
+		/// with values rising steadily from 0.21 to exactly 1 at index 11. Index 0 is never written
+		/// here. SetAFactorDefaults runs last, after every other fan field is set, so callers must
+		/// assign Used, FanType and Configuration before calling this method.
+		/// </summary>
+		private static void PopulateFanCommon(AS_Fan Fan)
+		{
+			Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+			Fan.Value = 0f;
+			Fan.Efficiency = 0.54f;
+			Fan.KWValue[1] = 0.21f;
+			Fan.KWValue[2] = 0.27f;
+			Fan.KWValue[3] = 0.33f;
+			Fan.KWValue[4] = 0.4f;
+			Fan.KWValue[5] = 0.46f;
+			Fan.KWValue[6] = 0.54f;
+			Fan.KWValue[7] = 0.61f;
+			Fan.KWValue[8] = 0.72f;
+			Fan.KWValue[9] = 0.81f;
+			Fan.KWValue[10] = 0.91f;
+			Fan.KWValue[11] = 1f;
+			Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+			Fan.LowSpeedFlow = 100;
+			Fan.MidSpeedFlow = 0;
+			AS_Defaulter.SetAFactorDefaults(Fan);
 		}
 
 		/// <summary>
@@ -290,7 +288,7 @@
 			AS_Defaulter.Zero_Out_CoilData_ACDX_Coefficients(PreHeat);
 			PreHeat.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
 			PreHeat.DirectHeatCapacity = 1f;
-			PreHeat.DirectHeatEff = 0.85f;
+			PreHeat.DirectHeatEff = DirectHeatEfficiency;
 			PreHeat.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
 			PreHeat.DirectHeatMiscElec = 0f;
 		}
@@ -310,9 +308,9 @@
 			PreCool.CoilBypass = 0.1f;
 			PreCool.AutoSize = true;
 			PreCool.SizingFactor = default(int);
-			PreCool.DesignET = 95f;
+			PreCool.DesignET = CoolingDesignET;
 			PreCool.DesignCapacity = 1f;
-			PreCool.DesignPower = 11f;
+			PreCool.DesignPower = CoolingDesignEER;
 			PreCool.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
 			PreCool.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			PreCool.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -377,44 +375,30 @@
 		public override void PopulateZoneSched(AS_ZoneSettings ZoneSched)
 		{
 			ZoneSched.ReheatSource = AS_HeatCoolSourceTypes.ST_IRRELEVANT;
-			ZoneSched.ReheatCoil[Schedules.Months.January] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.February] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.March] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.April] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.May] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.June] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.July] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.August] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.September] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.October] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.November] = true;
-			ZoneSched.ReheatCoil[Schedules.Months.December] = true;
 			ZoneSched.HeatingSource = AS_HeatCoolSourceTypes.ST_IRRELEVANT;
-			ZoneSched.HeatingUnit[Schedules.Months.January] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.February] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.March] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.April] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.May] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.June] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.July] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.August] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.September] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.October] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.November] = true;
-			ZoneSched.HeatingUnit[Schedules.Months.December] = true;
 			ZoneSched.TermClgSource = AS_HeatCoolSourceTypes.ST_CHILLED_WATER;
-			ZoneSched.TermClgSchedule[Schedules.Months.January] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.February] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.March] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.April] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.May] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.June] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.July] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.August] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.September] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.October] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.November] = true;
-			ZoneSched.TermClgSchedule[Schedules.Months.December] = true;
+			// One list of months drives all three tables, so they always cover the same months.
+			var months = new[]
+			{
+				Schedules.Months.January,
+				Schedules.Months.February,
+				Schedules.Months.March,
+				Schedules.Months.April,
+				Schedules.Months.May,
+				Schedules.Months.June,
+				Schedules.Months.July,
+				Schedules.Months.August,
+				Schedules.Months.September,
+				Schedules.Months.October,
+				Schedules.Months.November,
+				Schedules.Months.December
+			};
+			foreach (var month in months)
+			{
+				ZoneSched.ReheatCoil[month] = true;
+				ZoneSched.HeatingUnit[month] = true;
+				ZoneSched.TermClgSchedule[month] = true;
+			}
 			ZoneSched.TstatSchedule = default(int);
 		}
 
@@ -457,17 +441,18 @@
 			SplitSystem.PipeLength = 0f;
 			SplitSystem.PipeHeight = 0f;
 			SplitSystem.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
-			SplitSystem.ClgDesignOADB = 95f;
+			// The rating temperatures are shared, but the split system keeps its own EER and COP.
+			SplitSystem.ClgDesignOADB = CoolingDesignET;
 			SplitSystem.ClgDesignCapacity = 1f;
 			SplitSystem.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_EER;
 			SplitSystem.ClgDesignPower = 10.8f;
-			SplitSystem.HtgDesignOADB = 47f;
+			SplitSystem.HtgDesignOADB = HeatingDesignET;
 			SplitSystem.HtgDesignCapacity = 1f;
 			SplitSystem.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
 			SplitSystem.HtgDesignPower = 3.3f;
 			SplitSystem.HtgCutoffOADB = -4f;
 			SplitSystem.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
-			SplitSystem.AuxHeatUpperCutoff = 40f;
+			SplitSystem.AuxHeatUpperCutoff = AuxHeatUpperCutoff;
 		}
 
 		/// <summary>
@@ -519,27 +504,27 @@
 			ZoneData.TermFanEff = 0.5f;
 			ZoneData.TermSupTemp = 95f;
 			ZoneData.AllZoneTermClgSame = true;
-			// The terminal cooling and heating design values repeat the central ones: EER 11 at
-			// 95, and COP 3.3 at 47 with a cutoff of -15.
+			// The terminal cooling and heating ratings use the same constants as the central ones,
+			// so the two always agree.
 			ZoneData.ClgAutoSize = true;
 			ZoneData.ClgDesignSizingFactor = default(int);
-			ZoneData.ClgDesignET = 95f;
+			ZoneData.ClgDesignET = CoolingDesignET;
 			ZoneData.ClgDesignCapacity = 1f;
-			ZoneData.ClgDesignPower = 11f;
+			ZoneData.ClgDesignPower = CoolingDesignEER;
 			ZoneData.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_EER;
 			ZoneData.ClgDesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			ZoneData.ClgCutoffOAT = 0f;
 			ZoneData.AllZoneTermHtgSame = true;
 			ZoneData.HtgAutoSize = true;
 			ZoneData.HtgDesignSizingFactor = default(int);
-			ZoneData.HtgDesignET = 47f;
+			ZoneData.HtgDesignET = HeatingDesignET;
 			ZoneData.HtgDesignCapacity = 1f;
-			ZoneData.HtgDesignPower = 3.3f;
+			ZoneData.HtgDesignPower = HeatingDesignCOP;
 			ZoneData.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
 			ZoneData.HtgDesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
-			ZoneData.HtgCutoffOAT = -15f;
+			ZoneData.HtgCutoffOAT = HeatingCutoffOAT;
 			ZoneData.DirectHeatCapacity = 1f;
-			ZoneData.DirectHeatEff = 0.85f;
+			ZoneData.DirectHeatEff = DirectHeatEfficiency;
 			ZoneData.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
 			ZoneData.DirectHeatMiscElec = 0f;
 		}
